The size placeholder in a list line is always written as kilobytes with two decimals, and it carries no unit. A listing of large media files ends up full of five- or six-digit kilobyte figures. A listing meant for comparing exact file sizes cannot show the byte count at all. Callers should be able to choose the unit for the size: bytes, kilobytes, megabytes, gigabytes, or an automatic choice that picks a readable unit and names it. Anyone who does not ask for this, such as the output form and the existing tests, must get exactly the same text as now.

Right now `BuildOutputItem` fills the size token with a single fixed expression, `string.Format("{0:0.00}", item.Length / 1024.0)`. Every file's length is therefore divided by 1024 and printed with two decimals, using the current culture's decimal separator and no unit. This is the only place in the builder where the size is turned into text. The template and the uppercase-checksum choice are the user's only controls over the output, and neither has any way to affect this expression, so the unit is fixed by the code rather than by the person writing the template.

This shows in two directions. For small files the kilobyte value hides the exact length: a 100-byte file comes out as "0.10", and the byte count is lost. For large files the number grows awkward: a 3 GB video comes out as roughly "3145728.00". Both are real uses of a file listing, for verifying sizes and for browsing a media folder. A single hard-wired unit cannot serve both.

I want a setting on `ListBuilder` that sits next to `Format`, since `Format` is already the way callers configure a builder before calling one of the `BuildOutput` overloads. A property of a small enumeration type fits that pattern. A caller sets it once, and all three overloads pick it up, because all three go through `BuildOutputItem`. I considered adding a parameter to each `BuildOutput` overload instead. That would force changes to their signatures or new overloads, and it would spread the size choice across three call paths when `BuildOutputItem` is the only place that uses it. Adding a second size token with a different unit would also work, but the tokens live in `ListModifiers`, outside this class, and a new token would change what templates mean. A property keeps the template syntax exactly as it is.

The enumeration gets five members: `Bytes`, `Kilobytes`, `Megabytes`, `Gigabytes` and `Automatic`. The fixed units produce a bare number, just as today, because a template author who picks a unit can write the unit into the template. `Bytes` writes the length as a whole number, since fractions of a byte are meaningless. `Megabytes` and `Gigabytes` keep the same "0.00" pattern and divide by 1024 squared and cubed. `Automatic` is different, because the reader cannot know the unit in advance. That mode appends a symbol ("B", "KB", "MB" or "GB") after a space.

For `Automatic`, I divide by 1024 while the value is at least 1024 and a larger symbol remains, then format the result. At zero steps the original byte count is written as a whole number with "B". For any larger unit the value gets two decimals. The cap at the last symbol means a file of many terabytes is shown as a large gigabyte figure rather than overrunning the array.

Keeping today's output for existing callers matters most. The output form builds a `ListBuilder`, sets only `Format`, and calls the three `BuildOutput` overloads. The tests call `BuildOutput(false)` and `BuildOutput(saved, false)` on a builder that presumably never touches a size setting either. So the default must be kilobytes, not whatever the enum's first member happens to be. I give the property a backing field initialised to `SizeUnit.Kilobytes`. That avoids depending on enum ordering and on newer property-initialiser syntax. In the new helper, kilobytes goes through the `default` branch with the exact expression used today, so its text stays identical. An out-of-range enum value cast in by a caller also lands there instead of throwing.

The helper is a private static `FormatSize(long length, SizeUnit unit)` placed after `BuildOutputItem`. The size line then calls it with `item.Length` and `this.SizeUnit`. The property and the enum share the name `SizeUnit`. C# allows a property to have the same name as its type, and `SizeUnit.Kilobytes` in the field initialiser and the case labels resolves to the enum member. The enum goes at namespace level rather than nested in the class, because a nested type may not share its name with a member of the same class. Nothing new has to be imported: `Convert` and `string.Format` already come from `System`, which the file uses.

Here are two examples with a 1536-byte file. Today the size token becomes "1.50". With the property left alone it is still "1.50". With `Bytes` it becomes "1536", with `Megabytes` it becomes "0.00", and with `Automatic` it becomes "1.50 KB". For a file of 5,242,880 bytes, today's output is "5120.00". Under `Megabytes` it is "5.00", and under `Automatic` the loop divides twice, giving "5.00 MB".

There are a few edge cases. A zero-length file gives "0" under `Bytes`, "0.00" under the scaled units, and "0 B" under `Automatic`. Exactly 1024 bytes crosses the threshold, because the comparison is `>=`, so it reads "1.00 KB" and not "1024 B". A value just under a boundary can round up in the display: 1,048,575 bytes stays in kilobytes and reads "1024.00 KB". I accept that rather than adding rounding-aware logic, because the figure is still correct. Culture behaviour is unchanged. Decimal separators follow the current culture exactly as the old expression did, and the byte count comes from `Convert.ToString` on a `long`, which has no separators.

The comments need small updates. The comment above the size replacement describes kilobytes as the only behaviour, so it should instead say the unit comes from the setting and keep the 1536-byte example as the default case. The header comment at the top of the file describes the class's contract, so one sentence there should say that the size is written in kilobytes unless another unit is chosen. The remaining comments on checksums and timestamps stay true.

A test should pin the default first. A builder with only `Format` set to the size token should produce "1.50" for a 1536-byte file, proving that existing output is untouched. Further cases should set each unit and check the exact strings: "1536" for `Bytes`, "1.50 KB" for `Automatic` on 1536 bytes, "1023 B" and "1.00 KB" at the 1023/1024 boundary, and "0 B" for an empty file. These strings depend on the culture's decimal separator, so the test should fix the culture or build the expected strings the same way. One test should also confirm that the setting reaches the file-writing overload, since that overload takes a different path to disk but still builds every line through the same item method.

@@ -4,7 +4,8 @@
  * only in what they cover and where the text goes: the first N files as a string, every file as a
  * string, or every file written to disk. All three call BuildOutputItem for each line. Format must
  * be set before any of them is called, because a null Format throws on the first Replace. A file
- * is only read to compute a checksum when the template asks for one.
+ * is only read to compute a checksum when the template asks for one. The size token is written in
+ * kilobytes unless SizeUnit chooses another unit.
  */
 namespace FileIndexer
 {
@@ -16,6 +17,37 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// The unit used for the size token.
+    /// </summary>
+    internal enum SizeUnit
+    {
+        /// <summary>
+        /// The size in bytes, written as a whole number.
+        /// </summary>
+        Bytes,
+
+        /// <summary>
+        /// The size in kilobytes (1024 bytes) with two decimals.
+        /// </summary>
+        Kilobytes,
+
+        /// <summary>
+        /// The size in megabytes (1024 kilobytes) with two decimals.
+        /// </summary>
+        Megabytes,
+
+        /// <summary>
+        /// The size in gigabytes (1024 megabytes) with two decimals.
+        /// </summary>
+        Gigabytes,
+
+        /// <summary>
+        /// The largest unit that keeps the value at 1 or more, followed by its symbol.
+        /// </summary>
+        Automatic
+    }
+
+    /// <summary>
     /// A list builder class.
     /// </summary>
     internal class ListBuilder
@@ -25,6 +57,21 @@
         /// </summary>
         /// <value>The format.</value>
         public string Format { get; set; }
+
+        /// <summary>
+        /// The unit for the size token; kilobytes by default to match earlier output.
+        /// </summary>
+        private SizeUnit sizeUnit = SizeUnit.Kilobytes;
+
+        /// <summary>
+        /// Gets or sets the unit used for the size token.
+        /// </summary>
+        /// <value>The size unit. The default is <see cref="FileIndexer.SizeUnit.Kilobytes"/>.</value>
+        public SizeUnit SizeUnit
+        {
+            get { return this.sizeUnit; }
+            set { this.sizeUnit = value; }
+        }
 
         /// <summary>
         /// Builds the output.
@@ -122,9 +169,9 @@
             line = line.Replace(ListModifiers.TimeCreated, item.CreationTime.ToString());
             line = line.Replace(ListModifiers.TimeModified, item.LastWriteTime.ToString());
             line = line.Replace(ListModifiers.TimeAccessed, item.LastAccessTime.ToString());
-            // The size is shown in kilobytes with two decimals. For example, 1536 bytes gives 1536
-            // / 1024.0 = 1.5, written as "1.50".
-            line = line.Replace(ListModifiers.Size, string.Format("{0:0.00}", item.Length / 1024.0));
+            // The size is written in the unit chosen by SizeUnit. With the default of kilobytes,
+            // 1536 bytes gives 1536 / 1024.0 = 1.5, written as "1.50".
+            line = line.Replace(ListModifiers.Size, FormatSize(item.Length, this.SizeUnit));
 
             // Each checksum block checks the line after the earlier replacements have been made.
             // It opens the file again on its own, so a template with several checksum tokens reads
@@ -249,5 +296,41 @@
             // tokens from the failed step onward stay in the line as literal text.
             return line;
         }
+
+        /// <summary>
+        /// Formats a file length in the given unit.
+        /// </summary>
+        /// <param name="length">The length in bytes.</param>
+        /// <param name="unit">The unit to write the length in.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatSize(long length, SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Bytes:
+                    return Convert.ToString(length);
+                case SizeUnit.Megabytes:
+                    return string.Format("{0:0.00}", length / (1024.0 * 1024.0));
+                case SizeUnit.Gigabytes:
+                    return string.Format("{0:0.00}", length / (1024.0 * 1024.0 * 1024.0));
+                case SizeUnit.Automatic:
+                    string[] symbols = { "B", "KB", "MB", "GB" };
+                    double value = length;
+                    int step = 0;
+                    while (value >= 1024.0 && step < symbols.Length - 1)
+                    {
+                        value /= 1024.0;
+                        step++;
+                    }
+
+                    // Whole bytes need no decimals.
+                    return step == 0
+                        ? string.Format("{0} {1}", length, symbols[step])
+                        : string.Format("{0:0.00} {1}", value, symbols[step]);
+                default:
+                    // Kilobytes, written exactly as before the unit could be chosen.
+                    return string.Format("{0:0.00}", length / 1024.0);
+            }
+        }
     }
 }
